The density calculation silently holds the pressure at the end of the medium's curve. Above the critical pressure, or below atmospheric pressure, a caller gets the value of the nearer end and cannot tell it from a genuine result.

Callers need to be able to ask, per medium, what the highest pressure covered by the curve is, whether a given pressure is covered, and which pressure a result actually belongs to. An unknown medium should be treated as AR there too, as in the calculation. All values calculated today must stay exactly as they are.

The calculation turns a pressure into thousandths of the medium's range, looks that up on the curve and scales the result. The first step, `NormalizeValue`, divides by the critical pressure minus `ATMOSPHERE_PRESSURE` and then forces the quotient into 0..1000. That forcing is where information gets lost: the method knows that the pressure lies off the curve, but it returns a plain 0 or 1000 and says nothing about it.

An example makes this concrete. Medium index 0 has a critical pressure of 49100, so its range is 48087 wide. A pressure of 60000 normalizes to 1248 and is cut to 1000. A pressure of 48087 normalizes to exactly 1000. From there on the two are the same input, so `CalculatePressuredDependendValue` returns the same number for both. One is the end of the curve, the other is well past it, and the caller has no means of telling them apart.

The limit also differs by medium, which makes it hard to guess from outside. Index 2 has 34000 in the table, so its range ends at 32987, while index 3 has 73800 and ends at 72787. A pressure of 40000 is therefore fine for index 0 and off the curve for index 2. The table is private, and a caller that wanted to check would have to copy both it and the atmospheric offset. I do not want that knowledge in two places.

So the class itself should answer three questions: where the curve ends for a medium, whether a pressure is on it, and which pressure the returned value really stands for. `GetMaximumPressure`, `IsPressureInRange` and `LimitPressure` do that. The third is useful beyond a yes or no, because a screen or a report can then show the pressure that the density belongs to instead of the one that was typed in.

I could leave `NormalizeValue` alone and put the new queries beside it, but then two pieces of code would define the range and could drift apart. Instead I let `NormalizeValue` limit the pressure first, through `LimitPressure`, and divide by `GetMaximumPressure` afterwards. The clamp on the quotient is then unnecessary, and the answer given to a caller rests on the same limits that the calculation uses.

Moving the clamp ahead of the division must not change any result. Above the maximum, the old quotient is at least 1000 after rounding and gets cut to 1000; the limited pressure equals the divisor and gives 1000 directly. For 60000 at index 0 that means 48087 over 48087, so 1000 as before. Below zero, the old quotient is zero or negative and ends as 0; the limited pressure is 0 and gives 0. Inside the range nothing is touched, so 24044 still gives 500.

Rounding does deserve a thought at the edges. At index 0 a pressure of 48088 still rounds to 1000 without any clamp, and -24 rounds to 0, so neither trips the present comparisons. I still report both as outside, because the question is about the pressure and not about the coarse thousandth it falls into. A limit that shifted with the rounding step would be difficult to explain, whereas 0 and 48087 as inclusive ends are simple to state and to display.

The lower end is 0 because the pressure counts from atmospheric pressure: the divisor subtracts 1013 from the critical pressure, and the pipe density code adds 1013 to its pressure before using it. I give that end a name, `MINIMUM_PRESSURE`, next to the atmospheric constant, so that the comparison in `LimitPressure` explains itself. The table keeps its values and order, since it is indexed by the integer value of the enum.

`Unknown` needs care, because it must not reach the table index. At present the replacement by `AR` is written out in both the calculation and the normalization. The maximum needs it as well, and a third copy would be one too many, so it goes into `ResolveMedium`. The calculation still has to call it itself, since it passes the medium on to `DenormalizeValue` as well. `LimitPressure` and `IsPressureInRange` get the fallback through `GetMaximumPressure`, so asking about `Unknown` gives the same answers as asking about `AR`.

An alternative would be to throw for a pressure outside the range, or to return a marker value. Both would change what callers such as the gas and liquid density classes hand out today, and a controller that briefly sees a high reading is better served by the end value than by a failure. A separate question leaves the decision with the caller: it can warn, mark the number or ignore the matter, and whoever does not ask notices nothing.

`NormalizeValue` is virtual, so a derived curve may normalize in its own way. For such a class the inherited maximum would probably be wrong, which is why I make `GetMaximumPressure` virtual too: a curve with another end can state it, and both other queries follow. Whether any of the existing derived classes overrides the normalization still has to be checked before its range answers are relied on. The signature and access of `NormalizeValue` stay as they are, so an override would go on compiling.

A test should pin down the normalized values for index 0 at -25, 0, 24044, 48087, 48088 and 60000, which are 0, 0, 500, 1000, 1000 and 1000. Over the same pressures, `IsPressureInRange` should be true only for 0, 24044 and 48087, and `LimitPressure` should return 0 for -25 and 48087 for the last two. I would add one check that 40000 is covered for index 0 but not for index 2, and one that `Unknown` and `AR` agree in all three queries.

@@ -4,6 +4,8 @@
  * interpolates the subclass's normalized curve, the subclass's DenormalizeValue maps the result
  * back to its own range, and MulDiv then scales it by a_factor/1000. Per-medium tables are indexed
  * by the enum's integer value, so each table position must match that value.
+ * The curve ends at the critical pressure of the medium. A pressure outside 0..GetMaximumPressure
+ * gets the value of the nearer end; IsPressureInRange and LimitPressure show when that happens.
  */
 using System.Drawing;
 
@@ -12,6 +14,8 @@
     internal abstract class CCharacteristicBase
     {
         private const int ATMOSPHERE_PRESSURE = 1013;
+        // Pressures count from atmospheric pressure, so the curve starts at 0.
+        private const int MINIMUM_PRESSURE = 0;
         internal const int DECIMAL_FACTOR = 1000;
         private readonly int[] m_criticalPressure = new int[]{ 49100, 50400, 34000, 73800, 46000, 50400, 46000 };
 
@@ -34,11 +38,8 @@
 
         public int CalculatePressuredDependendValue(int a_pressure, int a_factor, EDensityMedium a_densityMedium)
         {
-            // Unknown falls back to AR so that it never reaches a table index.
-            if (a_densityMedium == EDensityMedium.Unknown)
-            {
-                a_densityMedium = EDensityMedium.AR;
-            }
+            // DenormalizeValue gets the medium as well, so it is resolved here already.
+            a_densityMedium = ResolveMedium(a_densityMedium);
 
             int fnormalizedPressure = this.NormalizeValue(a_pressure, a_densityMedium);
             int fnormalizedDensity = this.GetY(fnormalizedPressure);
@@ -47,25 +48,10 @@
 
         internal virtual int NormalizeValue(int a_value, EDensityMedium a_densityMedium)
         {
-            if (a_densityMedium == EDensityMedium.Unknown)
-            {
-                a_densityMedium = EDensityMedium.AR;
-            }
-
-            // Gives rounded thousandths of (critical pressure - ATMOSPHERE_PRESSURE), clamped to
-            // 0..1000. For medium index 0 the span is 48087, so an input of 24044 gives 500.
-            int fnormalizedValue = MulDiv((a_value), DECIMAL_FACTOR, this.m_criticalPressure[(int)a_densityMedium] - ATMOSPHERE_PRESSURE);
-            if (fnormalizedValue < 0)
-            {
-                fnormalizedValue = 0;
-            }
-
-            if (fnormalizedValue > DECIMAL_FACTOR)
-            {
-                fnormalizedValue = DECIMAL_FACTOR;
-            }
-
-            return fnormalizedValue;
+            // Gives rounded thousandths of the maximum pressure. Limiting the input first keeps the
+            // result within 0..1000. For medium index 0 the maximum is 48087, so an input of 24044
+            // gives 500.
+            return MulDiv(this.LimitPressure(a_value, a_densityMedium), DECIMAL_FACTOR, this.GetMaximumPressure(a_densityMedium));
         }
 
         protected virtual int GetCharacteristicPointX(int a_index)
@@ -76,6 +62,17 @@
         protected virtual int GetCharacteristicPointY(int a_index)
         {
             return this.NormalizedCharacteristic[a_index].Y;
+        }
+
+        // Unknown falls back to AR so that it never reaches a table index.
+        private static EDensityMedium ResolveMedium(EDensityMedium a_densityMedium)
+        {
+            if (a_densityMedium == EDensityMedium.Unknown)
+            {
+                return EDensityMedium.AR;
+            }
+
+            return a_densityMedium;
         }
 
         protected int GetY(int a_pressure)
@@ -107,6 +104,37 @@
 
         protected abstract int DenormalizeValue(int a_normalizedValue, EDensityMedium a_densityMedium);
 
+        // Highest pressure covered by the curve, counted from atmospheric pressure. A subclass whose
+        // curve ends elsewhere overrides this; LimitPressure and IsPressureInRange follow it.
+        public virtual int GetMaximumPressure(EDensityMedium a_densityMedium)
+        {
+            return this.m_criticalPressure[(int)ResolveMedium(a_densityMedium)] - ATMOSPHERE_PRESSURE;
+        }
+
+        // Gives the pressure that a calculated value really belongs to: the input itself on the
+        // curve, otherwise the nearer end of the curve.
+        public int LimitPressure(int a_pressure, EDensityMedium a_densityMedium)
+        {
+            int fmaximumPressure = this.GetMaximumPressure(a_densityMedium);
+            if (a_pressure < MINIMUM_PRESSURE)
+            {
+                return MINIMUM_PRESSURE;
+            }
+
+            if (a_pressure > fmaximumPressure)
+            {
+                return fmaximumPressure;
+            }
+
+            return a_pressure;
+        }
+
+        // Both ends of the curve count as in range.
+        public bool IsPressureInRange(int a_pressure, EDensityMedium a_densityMedium)
+        {
+            return this.LimitPressure(a_pressure, a_densityMedium) == a_pressure;
+        }
+
         public static int MulDiv(int a_a, int a_b, int a_c)
         {
             // Computes a*b/c in tenths with 64-bit math, then rounds half away from zero.
